TransformEasingToggle reads an effect's start state from Target when the Ease method is called, not when the animation begins. An ease set up early, while an earlier animation is still moving the object, therefore starts from a stale position, scale or rotation and the object visibly jumps. Let callers choose to have the start state taken at the moment the animation begins. Bezier curves need a matching way to start from wherever Target stands, since today the caller must supply the first point. Existing callers must see no difference unless they ask for this.

The class separates setup from running. Each Ease method turns on an effect and all but EaseFakePerspectiveShift record where it starts, and StartAnimation runs later, once the trigger toggles are all true. Nothing in StartAnimation looks at Target's state again: it stores the callback, resets the action, zeroes _currentTime and goes straight to ProcessEasement. Whatever Target was at setup time is what the ease believes at run time.

EaseWorldPosition admits this in its own comment, which tells the caller to wait until Target is where the ease should start. That is awkward advice for a class whose whole point is to be wired to toggles in advance. If one ease is triggered by the completion of another, the natural moment to configure both is up front, and at that moment the second one's start state is exactly the thing nobody knows yet.

A concrete case shows the jump. Target stands at (0,0,0) when EaseWorldPosition is called with (10,0,0), so _oldPos is (0,0,0) and _deltaPos is (10,0,0). Something else moves Target to (4,0,0) before the trigger fires. The animation then begins from (0,0,0), four units behind the object, and a quarter of the way through the easing it is at (2.5,0,0), still behind where the object was standing.

With the start taken when the animation begins, _oldPos becomes (4,0,0) and _deltaPos becomes (6,0,0). The first easing step leaves the object at (4,0,0), and at an ease value of 0.25 it is at (5.5,0,0). Both versions finish at (10,0,0), because the target is the caller's absolute value and the last frame snaps to it. Only the path changes.

Scale has the same flaw. If Target's scale is (1,1,1) when EaseScale is called with (2,2,2), _deltaScale is (1,1,1). If the object has grown to (1.5,1.5,1.5) by the time the trigger fires, the ease shrinks it back to 1 first. Taken at the start, _oldScale is (1.5,1.5,1.5), the delta is (0.5,0.5,0.5), and the scale only ever grows towards 2.

I don't want to change the timing for everyone. Callers in the program set up position, rotation, scale and Bezier eases today, and some may rely on the captured start, for instance by moving the object between setup and trigger and expecting it to return. So this has to be opt-in, and I make it a public bool property, CaptureOnStart, that is false unless set. With it false, StartAnimation takes the same route as now.

I considered an extra parameter on each Ease method instead. That would allow mixing the two timings within one toggle, but it spreads one decision over several signatures. It also gets confusing because the z-based scale and the linear position share _oldPos: two calls could then disagree about when that single field is read. One switch per toggle has one meaning, and since it is only consulted in StartAnimation, it can be set before or after the Ease calls, as long as it is set before the trigger fires.

The Ease methods keep reading the start state when called, even with the switch on. That first reading is simply overwritten later. Skipping it would make the order of setup calls matter and would leave the fields unset if somebody turned the switch off again before the trigger. Reading it twice costs next to nothing.

The position and scale captures each consist of reading Target and recomputing a delta, and the delta is the easy part to forget on the second reading. A fresh _oldPos with an old _deltaPos would overshoot: in the example above it would head for (14,0,0) before snapping back. So I put each pair into a small helper used both by the Ease method and by the capture at the start. Inside EaseWorldPosition and EaseScale the target has to be stored before the helper runs, since the helper subtracts from it, and the resulting values are the same as today.

Deciding what to read again needs some care. The start position matters not only to the linear ease but also to the z-based scale and the fake perspective shift, which measure movement along z from it. The capture therefore reads the position if any of those three is on. Likewise the start scale is read for either kind of scale ease. Rotation needs only its own start value. If only the z-based scale is on, the helper also computes a _deltaPos against an unused _newPos, which is harmless because EaseWorldPosition recomputes it when called.

Bezier is the odd one out, because its start is p0, a point the caller passes explicitly. Quietly replacing p0 when the switch is on would ignore an argument, so the four-point method keeps its curve exactly as given. Instead I add an EaseBezier form that takes only p1, p2 and p3 and uses Target's position as the first point. Without the switch that is the position at the call; with it, the curve is rebuilt when the animation begins. If Target is at (1,0,0) at setup and (3,2,0) at the trigger, the curve starts at (3,2,0).

To rebuild the curve I have to keep the three remaining points, along with a flag saying that the first one comes from Target. The four-point method must clear that flag; otherwise calling the short form and then the full form would let the rebuild overwrite the explicit curve with stale points. The last call should win. The new curve uses the same envelope type and duration as the existing one, so its timing matches the other effects.

Placement inside StartAnimation matters. ProcessEasement runs there immediately so that no frame is skipped, and it already writes to Target, so the capture has to come before it. The action can also run while Target is already gone, so I check Target before capturing and otherwise leave the values from setup alone. And since StartAnimation puts itself back as the action, a repeated run with the switch on would start from wherever the object is that time, which is what the option promises.

Tests should pin the default first: move Target between setup and trigger and check that the ease still starts from the setup position. Then, with CaptureOnStart set, the first step should leave Target where it stands, and the end should still be the given target for position, scale and rotation. I would also check that setting the property after the Ease calls works, that the three-point curve follows a moved Target while a four-point curve keeps its p0, and that a three-point call followed by a four-point call uses only the latter. The comments that describe when the start is read need to mention the option too.

@@ -2,8 +2,9 @@
  * Animates a Transform as the action of an ActionToggle. Once its trigger toggles are all true, it
  * eases the enabled effects over the envelope's duration and then reports completion, so Value
  * turns true. Each Ease method turns on one effect and captures its start state from Target when
- * called. Each frame, ProcessEasement applies the enabled effects in a fixed order, and the last
- * frame snaps position, scale and rotation to their targets.
+ * called; with CaptureOnStart set, the start state is read again when the animation begins, so an
+ * ease can be set up before Target has arrived. Each frame, ProcessEasement applies the enabled
+ * effects in a fixed order, and the last frame snaps position, scale and rotation to their targets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	public RectTransform RectTarget { get; private set; }
 
 	public EasingUtil.Envelope Envelope { get; private set; }
+
+	/// <summary>
+	/// When true, the start state of every enabled effect is read from Target at the moment the
+	/// animation begins, instead of staying as it was when the Ease method was called. Use it for
+	/// eases that are set up while something else is still moving Target. It may be set before or
+	/// after the Ease calls, but must be set before the trigger toggles are all true.
+	/// The default is false.
+	/// </summary>
+	public bool CaptureOnStart { get; set; }
 	
 	private System.Action _animDoneCallback;
 	private double _currentTime;
@@ -30,6 +40,12 @@
 
 	private bool _easeBezier;
 	private BezierUtil.BezierEnvelope _bezier;
+	// True when the curve starts at Target's position rather than at a point the caller gave. The
+	// other points are kept so the curve can be rebuilt when the animation begins.
+	private bool 	_bezierFromTarget;
+	private Vector3 	_bezierP1;
+	private Vector3 	_bezierP2;
+	private Vector3 	_bezierP3;
 
 	private bool 	_easeScale;
 	private Vector3 	_oldScale;
@@ -71,19 +87,17 @@
 	public void EaseWorldPosition(Vector3 newWorldPosition)
 	{
 		_easePosition = true;
-		// The start position is read at this call, not when the animation begins, so call this
-		// once Target is where the ease should start.
-		_oldPos = Target.position;
 		_newPos = newWorldPosition;
-		_deltaPos = _newPos - _oldPos;
+		// The start position is read at this call, so call this once Target is where the ease
+		// should start, or set CaptureOnStart to have it read again when the animation begins.
+		CaptureStartPosition();
 	} //EaseWorldPosition
 
 	public void EaseScale(Vector3 newScale)
 	{
 		_easeScale = true;
-		_oldScale = Target.localScale;
 		_newScale = newScale;
-		_deltaScale = _newScale - _oldScale;
+		CaptureStartScale();
 	}
 
 	public void EaseScaleBasedOnZ(float deltaScalePerZ)
@@ -120,9 +134,25 @@
 	public void EaseBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
 	{
 		_easeBezier = true;
+		// The caller chose the first point, so CaptureOnStart must not replace it.
+		_bezierFromTarget = false;
 		// The curve shares the envelope's easing type and duration, so it follows the same timing
 		// as the other effects.
 		_bezier = new BezierUtil.BezierEnvelope(Envelope.Type, Envelope.Duration, p0, p1, p2, p3);
+	}
+
+	/// <summary>
+	/// Eases along a curve whose first point is Target's own position. It is read at this call, and
+	/// again when the animation begins if CaptureOnStart is set.
+	/// </summary>
+	public void EaseBezier(Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		_easeBezier = true;
+		_bezierFromTarget = true;
+		_bezierP1 = p1;
+		_bezierP2 = p2;
+		_bezierP3 = p3;
+		CaptureBezierStart();
 	}
 
 	void StartAnimation(System.Action callback) 
@@ -131,10 +161,65 @@
 		_action = StartAnimation;	// Reset the action.
 		_currentTime = 0;
 
+		// This has to come before the first ProcessEasement, which already writes to Target.
+		if (CaptureOnStart && Target != null)
+		{
+			CaptureStartState();
+		}
+
 		// We call it at the beginning, so we don't skip a frame when the action first starts.
 		ProcessEasement();
 		// This update runs every frame until OnEase removes it after the duration.
 		_updateAction = Updater.ExecuteUntilRemoved(OnEase);
+	}
+
+	/// <summary>
+	/// Reads the start state of every enabled effect from Target as it stands now. The targets given
+	/// by the caller are kept; only the starts and the distances to the targets change.
+	/// </summary>
+	private void CaptureStartState()
+	{
+		// The z-based scale and the fake perspective shift measure movement from the start
+		// position, so they need it even when the linear position ease is off.
+		if (_easePosition || _easeZBasedScale || _easeFakePerspectiveShift)
+		{
+			CaptureStartPosition();
+		}
+
+		// The z-based scale works from the start scale when EaseScale is off.
+		if (_easeScale || _easeZBasedScale)
+		{
+			CaptureStartScale();
+		}
+
+		if (_easeRotation)
+		{
+			_oldRotation = Target.rotation;
+		}
+
+		// A curve with an explicit first point keeps it.
+		if (_bezierFromTarget)
+		{
+			CaptureBezierStart();
+		}
+	}
+
+	// The delta depends on the start, so the two are always set together.
+	private void CaptureStartPosition()
+	{
+		_oldPos = Target.position;
+		_deltaPos = _newPos - _oldPos;
+	}
+
+	private void CaptureStartScale()
+	{
+		_oldScale = Target.localScale;
+		_deltaScale = _newScale - _oldScale;
+	}
+
+	private void CaptureBezierStart()
+	{
+		_bezier = new BezierUtil.BezierEnvelope(Envelope.Type, Envelope.Duration, Target.position, _bezierP1, _bezierP2, _bezierP3);
 	}
 
 	private void OnEase()
